GetRule keeps the first rule it finds and returns it for every later call until InitSku or InitOrder runs again, even when the caller passes different receipt lines. GetExcessQty inherits this, so one group of lines can be given the overage percent of a rule chosen for another, and too much or too little may be received. Each call should answer for the lines it is given, including null and a zero allowance when no rule fits them. Asking again with the same lines should still return the rule already chosen, and a missing rule should still be retried.

GetRule takes a list of receipt lines and hands it to ValidationInOrderAndSkuFilter, so the lines are an input to the choice of rule. Yet the result lands in a single field, and the guard around the work only asks whether that field is null and whether both caches build a DTO. Once any call finds a rule, the details argument stops mattering. The comment inside the method says so outright: later calls return the cached rule even for different details.

GetExcessQty makes this more than a lookup oddity. It calls GetRule with its own lines, then multiplies the base quantity of those lines by PERCENT_OVERAGE_ASN of whatever comes back. The base quantity always belongs to the current lines, while the percent may belong to lines from an earlier call. The enable flags and OVERAGE_BENCHMAKE are read from the same rule, so whether any overage is allowed, and which quantity it is measured on, can be wrong as well.

Take two lines with expected quantities 40 and 60 whose rule has both ASN flags set to Y, a 10 percent overage and a benchmark other than the original quantity. The allowance is 100 * 10 / 100, which is 10. Now suppose the same instance is asked about one line with expected quantity 50, for which the filter would choose a similar rule at 2 percent. Today the field is already filled, so the answer is 50 * 10 / 100, or 5. With the rule chosen for that line it is 50 * 2 / 100, or 1.

The case where the filter finds nothing for the second line is just as telling. Today the caller still gets 5, because the earlier rule is returned without the filter being consulted. It should get null from GetRule and 0 from GetExcessQty, since the existing null check there already turns a missing rule into a zero allowance. That is a visible difference for callers, and it is the one being asked for.

The order of calls matters today too, which is a good sign that the cause is the field and not the arithmetic. If the 50 line comes first, its 2 percent rule is kept and the 40 and 60 lines get 2 instead of 10. The implementation is registered as scoped behind ISkuValidationInRuleProvide, so a single instance probably serves several questions within one unit of work, and a caller has no hint that an earlier question shapes the later answer.

The smallest cure would be to drop the field and run everything on each call. That would be correct for differing lines, but it would also throw away the reuse that the present code clearly intends: a GetRule call followed by GetExcessQty on the same list would fetch the rule details and filter them twice. I prefer to keep the reuse and make it honest, by storing each chosen rule together with the lines it was chosen for.

I could remember only the latest pair, which handles moving from one group to the next. A caller that alternates between two groups would then redo the work at every switch. A short list of pairs costs little more code, and InitSku and InitOrder already go through Reset, so that is the natural place to empty it. The list grows with the number of distinct groups asked about between two initialisations, which I expect to be small, and a scan that mostly fails on the count or an early line is cheap.

What counts as the same lines needs a decision. I compare the line objects by reference and in order. I don't know which fields the filter reads, nor whether it gives weight to the first line, so treating a reordered list as a new question is the safe side: the worst outcome is one extra filter run. Lines loaded afresh are likewise a new question, which again costs time and never correctness.

The stored lines have to be a copy of the list. If I kept the caller's own list object, a caller that adds a line to it and asks again would be comparing the list with itself, and the old rule would come back. With a copy, the count differs and the rule is chosen again. What the copy does not catch is a field changed in place on a line object that stays in the list; the kept rule is still returned then, as it is now, until one of the Init methods runs.

A null list needs care as well. GetRule passes details straight to the filter today without looking at it, so I must not make null throw there. The pair therefore stores null as null, and null matches only null. GetExcessQty reads details.Count first, so its behaviour for null and for an empty list does not move.

The rest of the selection stays as it is. Both caches must still build a DTO before anything is looked up, in the same order, and the filter receives the same arguments. A null result is still not stored, so a later call for the same lines tries again. The SKU-before-owner lookup in GetInRules does not take the lines at all, so its logic needs no change; a remark there that it yields only candidates makes the division of work clear.

No public member is needed for this. Callers reach the class through its interface, so an additional method here would not help them, and the existing signatures already carry the lines. The pairing of rule and lines can remain a private nested type. The header and the field description both speak of one cached rule and would become false, so they have to follow the new behaviour.

A test should ask about two groups for which the filter yields different percents, in both orders, and expect 10 and 1 for the figures above each time. It should also cover a second group without a matching rule, expecting null and 0, and a list that gains a line between two calls, expecting a new choice. Repeating a call with the same lines should return the same rule object without a second filter run, and calling InitSku or InitOrder should force a new choice.

@@ -1,8 +1,8 @@
 /*
  * Resolves the inbound validation rule for a SKU on a receipt and turns it into an allowed
- * over-receipt quantity. InitSku and InitOrder register data with the shared caches and clear the
- * cached rule; GetRule picks a rule once both caches build a DTO, and GetExcessQty applies its
- * overage percent.
+ * over-receipt quantity. InitSku and InitOrder register data with the shared caches and forget the
+ * picked rules; GetRule picks a rule for the given receipt lines once both caches build a DTO and
+ * reuses it for those same lines only, and GetExcessQty applies its overage percent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,10 @@
         private readonly CacheOwnerInfo ownerInfo;
         private readonly InboundFunction function;
         /// <summary>
-        /// Cached result of GetRule, cleared by every InitSku and InitOrder call.
+        /// Rules picked by GetRule, each kept with the receipt lines it was picked for. Cleared by
+        /// every InitSku and InitOrder call.
         /// </summary>
-        private validation_in_rule_detail rule;
+        private readonly List<RuleSelection> selections = new List<RuleSelection>();
         private string ownerId;
 
         public SkuValidationInRuleProvide(IWmsWorkContext unity, CacheReceiptRelatedData relatedData,
@@ -55,24 +56,45 @@
             Reset();
         }
 
+        /// <summary>
+        /// Returns the rule that fits the given receipt lines, or null when a cache builds no DTO or
+        /// no rule fits.
+        /// </summary>
         public validation_in_rule_detail GetRule(List<receipt_detail> details)
         {
-            // Computed only when nothing is cached; a null filter result is not kept, so the next
-            // call retries. Later calls return the cached rule even for different details.
-            if (rule == null && ownerInfo.BuildDTO() != null && relatedData.BuildDTO() != null)
+            // A rule is reused only for the lines it was picked for; other lines get their own.
+            var known = selections.FirstOrDefault(n => n.IsFor(details));
+            if (known != null)
             {
-                var rules = GetInRules();
-                rule = function.ValidationInOrderAndSkuFilter(unity, rules, relatedData.BuildDTO(),
-                    ownerInfo.BuildDTO(), details);
+                return known.Rule;
             }
 
-            return rule;
+            var picked = PickRule(details);
+            // A null result is not kept, so the next call for the same lines retries.
+            if (picked != null)
+            {
+                selections.Add(new RuleSelection(details, picked));
+            }
+
+            return picked;
+        }
+
+        private validation_in_rule_detail PickRule(List<receipt_detail> details)
+        {
+            if (ownerInfo.BuildDTO() == null || relatedData.BuildDTO() == null)
+            {
+                return null;
+            }
+
+            var rules = GetInRules();
+            return function.ValidationInOrderAndSkuFilter(unity, rules, relatedData.BuildDTO(),
+                ownerInfo.BuildDTO(), details);
         }
 
         private List<validation_in_rule_detail> GetInRules()
         {
             // The SKU-level rule id wins; an empty one falls back to the rule of the owner given
-            // to InitSku.
+            // to InitSku. These are only candidates; PickRule narrows them to the receipt lines.
             var ruleId = ownerInfo.GetSkuRule(ownerInfo.OwnerId, ownerInfo.SkuId)?.VALIDATION_IN_RULE_ID;
             if (string.IsNullOrEmpty(ruleId))
             {
@@ -82,6 +104,10 @@
             return ownerInfo.GetValidationRuleDetails(ruleId);
         }
 
+        /// <summary>
+        /// Returns the quantity that may be received on top of the benchmark quantity of the given
+        /// receipt lines, or zero when their rule allows no overage.
+        /// </summary>
         public decimal GetExcessQty(List<receipt_detail> details)
         {
             if (details.Count is 0)
@@ -89,6 +115,7 @@
                 return 0M;
             }
 
+            // Percent and base quantity must belong to the same lines.
             var rule = GetRule(details);
             // Overage needs ASN checks and ASN overage validation enabled and a positive percent.
             // Example: expected 40 and 60 at 10 percent give 100 * 10 / 100 = 10.
@@ -118,7 +145,38 @@
 
         private void Reset()
         {
-            this.rule = null;
+            selections.Clear();
+        }
+
+        /// <summary>
+        /// A picked rule together with the receipt lines it was picked for.
+        /// </summary>
+        private sealed class RuleSelection
+        {
+            private readonly List<receipt_detail> details;
+
+            public RuleSelection(List<receipt_detail> details, validation_in_rule_detail rule)
+            {
+                // Copied, because the caller may go on changing its own list.
+                this.details = details?.ToList();
+                Rule = rule;
+            }
+
+            public validation_in_rule_detail Rule { get; }
+
+            /// <summary>
+            /// True when the given list holds the same line objects in the same order.
+            /// </summary>
+            public bool IsFor(List<receipt_detail> other)
+            {
+                if (details == null || other == null)
+                {
+                    return details == null && other == null;
+                }
+
+                return details.Count == other.Count
+                    && details.Zip(other, (a, b) => ReferenceEquals(a, b)).All(n => n);
+            }
         }
     }
 }
